In the tower boss, the rules for how the stack is laid out are written out again in every sequence that needs them. The 3-unit slot height, the choice of ground, mid and top block, and the reach of the repair and ward skills each exist in several copies that have to agree. Changing the block height or a role rule today means finding every copy, and missing one would make blocks jump or take the wrong role. Each rule should be stated once. Behaviour in play, public members and inspector fields must stay exactly as they are.

The tower is a list of blocks in which the index means everything. Index i decides how high a block sits and whether it is ground, mid or top, and the distance between two indices decides who shares in the repair and ward skills. None of those three rules has a home of its own. Each one is spelled out wherever a coroutine or method happens to need it.

Height is the most scattered. The drop sequence, the shuffle step and rePosition each build the tower position plus Vector3.up times 3 times i, and the appearance sequence writes the same product as Vector3.up * i * 3. One copy carries a trailing remark about what the 3 stands for; the others leave the reader to work it out. These copies have to agree, because rePosition pulls blocks towards the very places where the other sequences put them.

If one copy went to 4 while rePosition stayed at 3, a block in slot 2 would be put 8 units up and then pulled back to 6. Nothing would fail to compile and nothing would throw; the stack would simply slide after being placed. That is why I see this as more than untidiness: the agreement is a real requirement, and today only careful reading keeps it.

The role rule appears three times with the same three branches: index 0 gets OnGround, the last index gets OnTop, everything else gets OnMid. The order of those tests matters. With one block left, index 0 is also Count - 1, and because the ground test comes first the lone block becomes ground. Somebody who rewrites one copy with the top test first would change that case in one sequence and not in the others.

The third rule is the reach of the two area skills. skillRepair and skillDefenseWard both walk the whole list, keep the indices where Mathf.Abs(i - n) <= 1, do their own thing to the block, and then instantiate an effect on it and destroy that effect after 15 seconds. Only the middle part differs: one sets hpRegenRate to 15 and remembers the LifeUnit, the other calls OnInvulnerable and remembers the block.

I want one small private method for each rule. slotPosition answers where a slot is, assignRole gives the block in a slot its role, blocksAround collects the blocks within one slot of a position, and showEffect spawns the timed effect. The sequences then read as what they do, and the remark about the 3 becomes a proper comment beside the only place where the number is used for stacking.

assignRole works on a single slot, with assignRoles as a thin loop over it, and that split is deliberate. The shuffle step gives a block its role and then moves it, block by block. If I only had a method that handled the whole list, all roles would be handed out before any block moved. I would have to check that OnGround, OnMid and OnTop never look at positions to be sure that is harmless. Keeping the per-slot call keeps the present order and makes the question moot.

A tempting further step is to fold placement and role into a single layout method. It does not fit the callers. The drop sequence calls OnDisable and places each block first, and hands out roles only after the drop triggers have gone out; the appearance sequence places blocks with a wait between them and assigns roles at the end; rePosition moves gradually and assigns nothing. One combined method would need switches for all of that, so two separate rules are the simpler shape.

For the skills I also considered one shared coroutine that takes a start action and an end action. That would hide two short, readable skills behind delegates for little gain, since their clean-up differs as well: one works on LifeUnit references and the other on blocks. Sharing the selection and the effect removes the repeated part and leaves each skill's own intent in view. The ward can use the collected list directly as its record of whom to release later.

Take a stack of three blocks. Under the present lines the loop gives offsets 0, 3 and 6 and the roles ground, mid and top. With the new methods slotPosition(0), slotPosition(1) and slotPosition(2) give the same offsets, and assignRole compares slot 2 with Count - 1, which is 2, and calls OnTop. In the appearance sequence slot 4 is at 4 * 3, and slotPosition(4) multiplies by 3 and then by 4; both come to 12, and whole numbers this small are exact in floating point, so the switched order of factors makes no difference.

For the skills, take five blocks and a caster at position 0. Today indices 0 and 1 pass the test, since 0 - 0 and 1 - 0 are within 1, and index 2 does not. blocksAround(0) returns the same two blocks in the same order. A caster at 4 gets 3 and 4, and one at 2 gets 1, 2 and 3. The bounds come from the list itself, so the ends of the stack need no special treatment before or after.

Some timing deserves a look. Selecting the blocks first and then acting on them means the list is read completely before the first hpRegenRate or OnInvulnerable takes effect. All of it still happens before the first yield of either coroutine, so no frame passes in between. The repair skill also fetches each LifeUnit once instead of twice, which yields the same component. Both waits stay at 15 seconds and still match the lifetime of the effects.

rePosition keeps its public signature and its speed of Time.deltaTime * 10; only its target expression changes. CannonGunSide and MagicShot each hold a public TheTowerController field, and nothing about the type they refer to changes for them. The new methods are private, and no serialized field is involved, so scenes and prefabs should keep their settings without any attention.

A test should pin the rules at their edges. With one block the role must be ground and never top; with two, ground and top with no mid; with five, one ground, three mid and one top. Offsets should be 0, 3, 6, 9 and 12 after a shuffle, and rePosition should then leave every block where it is. For the skills, a caster at 0, 2 and 4 in a full stack should affect two, three and two blocks, each with one effect object that lasts 15 seconds.

@@ -222,7 +222,7 @@
         for (int i = 0; i < listBlockControllers.Count; i++)
         {
             listBlockControllers[i].OnDisable();
-            listBlockControllers[i].transform.position = transform.position + Vector3.up * 3 * i;
+            listBlockControllers[i].transform.position = slotPosition(i);
         }
 
         animLevelDown.SetTrigger("bodyDown");
@@ -232,12 +232,7 @@
             listBlockControllers[i].anim.SetTrigger("bodyDown");
         }
 
-        for (int i = 0; i < listBlockControllers.Count; i++)
-        {
-            if (i == 0) listBlockControllers[i].OnGround();
-            else if (i == listBlockControllers.Count - 1) listBlockControllers[i].OnTop();
-            else listBlockControllers[i].OnMid();
-        }
+        assignRoles();
         yield return new WaitForSeconds(0.3f+delayTime);
         listBlockControllers[listBlockControllers.Count - 1].topAnim.SetTrigger("topDown");
 
@@ -261,20 +256,41 @@
         // above the tower, e.g. slot 2 at 6 units.
         listBlockControllers.Shuffle();
         for (int i = 0; i < listBlockControllers.Count; i ++) {
-            if (i == 0) listBlockControllers[i].OnGround();
-            else if (i == listBlockControllers.Count - 1) listBlockControllers[i].OnTop();
-            else listBlockControllers[i].OnMid();
-            listBlockControllers[i].transform.position = transform.position + Vector3.up * 3 * (i);//số 3 (Vector3.up*3): bán kính của mỗi block
-
-        }
-
-    }
+            assignRole(i);
+            listBlockControllers[i].transform.position = slotPosition(i);
+        }
+
+    }
+
+    /// <summary>
+    /// Resting place of a stack slot: slot 0 is at the tower's own position and each further slot
+    /// is 3 units above the one below it.
+    /// </summary>
+    Vector3 slotPosition(int slot) {
+        return transform.position + Vector3.up * 3 * slot;
+    }
+
+    /// <summary>
+    /// Gives the block in a slot its role: ground for the first, top for the last, mid for the
+    /// rest. A lone block is ground.
+    /// </summary>
+    void assignRole(int slot) {
+        if (slot == 0) listBlockControllers[slot].OnGround();
+        else if (slot == listBlockControllers.Count - 1) listBlockControllers[slot].OnTop();
+        else listBlockControllers[slot].OnMid();
+    }
+
+    void assignRoles() {
+        for (int i = 0; i < listBlockControllers.Count; i++)
+            assignRole(i);
+    }
+
     public void rePosition() {
         // Moves each block at up to 10 units per second toward its slot, so when a lower block is
         // removed the blocks above slide down.
         for (int i = 0; i < listBlockControllers.Count; i++)
         {
-            listBlockControllers[i].transform.position = Vector3.MoveTowards(listBlockControllers[i].transform.position, transform.position + Vector3.up * 3 * i, Time.deltaTime*10);
+            listBlockControllers[i].transform.position = Vector3.MoveTowards(listBlockControllers[i].transform.position, slotPosition(i), Time.deltaTime*10);
   
         }
     }
@@ -306,23 +322,39 @@
                 break;
         }
     }
+    /// <summary>
+    /// Blocks an area skill reaches when cast from stack position n: the caster and its direct
+    /// neighbours, from the lowest up.
+    /// </summary>
+    List<BlockController> blocksAround(int n) {
+        List<BlockController> blocks = new List<BlockController>();
+        for (int i = 0; i < listBlockControllers.Count; i++)
+        {
+            if (Mathf.Abs(i - n) <= 1)
+                blocks.Add(listBlockControllers[i]);
+        }
+        return blocks;
+    }
+
+    /// <summary>
+    /// Spawns an area skill's effect on a block and destroys it after 15 seconds.
+    /// </summary>
+    void showEffect(GameObject fx, BlockController block) {
+        Object effect = Instantiate(fx, block.transform.position, Quaternion.identity);
+        Destroy(effect, 15);
+    }
+
     IEnumerator skillRepair(int n) {
         // Affects the caster and its direct neighbours, so n = 0 covers slots 0 and 1. Each gets
         // hpRegenRate 15 and a heal effect for 15 seconds, after which regeneration is reset on
         // the blocks that still exist.
         List<LifeUnit> repaired = new List<LifeUnit>();
-        for (int i = 0; i < listBlockControllers.Count; i++ )
-        {
-            if (Mathf.Abs(i - n) <= 1)
-            {
-                listBlockControllers[i].GetComponent<LifeUnit>().hpRegenRate = 15;
-                repaired.Add(listBlockControllers[i].GetComponent<LifeUnit>());
-
-                Object heal = Instantiate(healFX, listBlockControllers[i].transform.position, Quaternion.identity);
-                Destroy(heal, 15);
-
-
-            }
+        foreach (BlockController block in blocksAround(n))
+        {
+            LifeUnit lifeUnit = block.GetComponent<LifeUnit>();
+            lifeUnit.hpRegenRate = 15;
+            repaired.Add(lifeUnit);
+            showEffect(healFX, block);
         }
         yield return new WaitForSeconds(15);
         foreach (LifeUnit unit in repaired)
@@ -336,18 +368,11 @@
     IEnumerator skillDefenseWard(int n) {
         // Uses the same neighbourhood as skillRepair: the caster and adjacent blocks stay
         // invulnerable for 15 seconds, then the survivors are made vulnerable again.
-        List<BlockController> warded = new List<BlockController>();
-        for (int i = 0; i < listBlockControllers.Count; i++)
-        {
-            if (Mathf.Abs(i - n) <= 1)
-            {
-           
-                listBlockControllers[i].OnInvulnerable();
-                warded.Add(listBlockControllers[i]);
-
-                Object heal = Instantiate(defenseFX, listBlockControllers[i].transform.position, Quaternion.identity);
-                Destroy(heal, 15);
-            }
+        List<BlockController> warded = blocksAround(n);
+        foreach (BlockController block in warded)
+        {
+            block.OnInvulnerable();
+            showEffect(defenseFX, block);
         }
         yield return new WaitForSeconds(15);
 
@@ -383,18 +408,13 @@
         for (int i = 0; i < 5; ++i)
         {
             yield return new WaitForSeconds(delayTime);
-            listBlockControllers[i].transform.position = transform.position + Vector3.up * i * 3;
+            listBlockControllers[i].transform.position = slotPosition(i);
             listBlockControllers[i].gameObject.SetActive(true);
         }
         listBlockControllers[4].topAnim.enabled = false;
         yield return new WaitForSeconds(0.3f + delayTime);
         listBlockControllers[4].topAnim.enabled = true;
-        for (int i = 0; i < listBlockControllers.Count; i++)
-        {
-            if (i == 0) listBlockControllers[i].OnGround();
-            else if (i == listBlockControllers.Count - 1) listBlockControllers[i].OnTop();
-            else listBlockControllers[i].OnMid();
-        }
+        assignRoles();
         isProcessing = false;
     }
 
